A dynamic message buffer doubles its storage for as long as writes ask for more room, and whoever creates it cannot say how large it may become. Code that knows the largest message it will build should be able to set an optional upper limit at creation. It should also be able to read that limit and the room left below it. Growth may use the whole limit, and a request beyond it must fail clearly, leaving the buffer unchanged. An initial size above the limit is an argument error. Buffers without a limit behave as now, except near the int range, where growth must settle or fail clearly.

The growth step in EnsureWritableBytes has one rule: take the current capacity and shift it left until it covers WriterIndex() plus minWritableBytes. The result goes straight to Factory().GetBuffer. No value in that calculation comes from the creator of the buffer, apart from the initial estimate that set the starting capacity. A caller who knows that a message must stay within 300 bytes has no way to tell the buffer so, and would have to check positions before every write.

Growth is this class's whole purpose, so the limit belongs here. Wrapping the factory so that it refuses large requests is the alternative the code suggests, but it works badly. The factory sees only the doubled size, not the size actually needed. With a limit of 300, it would be asked for 512 when only 260 bytes are required, and it would refuse a write that fits. Only the growth step knows both numbers.

The documented example makes this concrete. With capacity 256, writer 250 and 10 more bytes needed, the minimum is 260, and the present loop yields 512. Under a limit of 300 I want 300: it covers 260 and respects the bound. With a limit of 512 or more the answer should still be 512. So a doubling step that would pass the limit must land on the limit itself, not give up.

Now take the same state with 60 bytes requested. The present lines compute a minimum of 310 and again allocate 512. With a limit of 300, only 50 bytes remain above the writer position, so 60 cannot fit, and I throw before the factory is asked for anything. The old inner buffer stays in place and no bytes are copied, so the caller still holds a consistent buffer and can send or drop what it has. A request for exactly 50 must succeed and produce a capacity of 300.

The form of the comparisons matters because an absent limit is represented as int.MaxValue. I compare the request with the limit minus WriterIndex(), instead of adding first and comparing afterwards, since the sum can wrap. In the loop I compare the capacity with half the limit before doubling. If the capacity is above half, the next size is the limit. Otherwise the doubled value is at most the limit, so the shift is safe. The earlier check guarantees that the limit covers the minimum, so the loop always ends.

That also changes behaviour at the far end for buffers without a limit, and I want to be open about it. At a capacity of 1073741824 with more room needed, the present shift gives a negative number, then zero, and zero never reaches the minimum. With the new step the next size is int.MaxValue. A heap allocation of that size will probably be refused by the runtime, but that is a definite answer. If the writer position plus the request exceeds the int range, the sum wraps today and the loop is skipped, whereas the new check reports the request. Below those sizes the doubling sequence is the same as now.

For the way in, I add a constructor that takes the limit as a fourth argument and turn the existing three-argument one into a delegation with int.MaxValue. MessageBuffers creates these buffers with an order and a length, or with an order, a length and a factory, and both forms keep compiling and get an unlimited buffer. Putting the limit after the factory avoids a second three-argument overload that would differ only in its last type. Whether MessageBuffers should offer a limited variant of its own is a separate question for that class.

An initial estimate larger than the limit contradicts itself, so the constructor rejects it with an ArgumentException that names both values, following the existing style of putting the parameter name and value in the message. I place this after the null check on the factory, so the existing argument errors keep their precedence. A negative limit needs no test of its own: by then the estimate is known to be at least zero, so any negative limit is already smaller. An estimate equal to the limit is valid and describes a buffer that simply never grows.

A limit of zero is legal too, if slightly odd. The estimate must then also be zero, and any request for at least one byte is refused. With a limit of 1 and an empty start, the capacity begins at 1 in the growth step, so a single byte fits without entering the loop. For three bytes with a limit of 3, the steps go 1, 2, 3 instead of 1, 2, 4, because 1 is not above half of 3 while 2 is.

For a refused request I choose InvalidOperationException. The argument itself can be perfectly reasonable, and it is the buffer's current state that leaves no room for it, so an argument exception would point the caller the wrong way. The message carries the requested amount, the writer position and the limit, which is enough to see why it failed. Callers who prefer not to rely on the exception can ask beforehand, so I expose the limit and the remaining room as two small methods next to Capacity(), and the growth step uses the second one itself.

One assumption remains: the limit governs what this class requests, not what a factory returns. The heap factory probably hands back exactly the requested size, but a custom one could round up, and Capacity() would then report more than the limit. I leave that alone and word the comments in terms of the requested capacity.

Tests should pin the growth results of 300 and 512 for the documented example with and without a limit of 300, the exact fit of 50 bytes, and the refusal of 51. After a refusal they should check that Capacity(), WriterIndex() and the stored bytes are unchanged. They should also cover an estimate equal to the limit, one above it, and the sequence from zero capacity. The extreme sizes are better tested with a small stub factory that records the requested length than with real allocations.

@@ -4,7 +4,9 @@
  * the inherited AbstractMessageBuffer fields and stay valid across growth. Every absolute Get and
  * Set call is forwarded to whichever inner buffer is current. The inner buffer comes from the
  * factory given to the constructor, or by default from the heap factory for the requested byte
- * order.
+ * order. An optional maximum capacity bounds the growth: the last step stops at the limit instead
+ * of doubling past it, and a request that cannot fit below the limit fails before the inner buffer
+ * is replaced.
  */
 using System;
 
@@ -19,6 +21,11 @@
         private readonly MessageBufferFactory factory;
         private readonly ByteOrder endianness;
         /// <summary>
+        /// Largest capacity that is ever requested from the factory. int.MaxValue stands for a
+        /// buffer that was created without a limit.
+        /// </summary>
+        private readonly int maxCapacity;
+        /// <summary>
         /// EnsureWritableBytes replaces this buffer, so an array obtained earlier through Array()
         /// still refers to the old storage after growth.
         /// </summary>
@@ -47,6 +54,24 @@
         /// <param name="factory">
         ///            MessageBufferFactory</param>
         public DynamicMessageBuffer(ByteOrder endianness, int estimatedLength, MessageBufferFactory factory)
+            : this(endianness, estimatedLength, factory, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer that grows on demand, but never requests more than maxCapacity bytes
+        /// from the factory.
+        /// </summary>
+        /// <param name="endianness">
+        ///            バイトの順序</param>
+        /// <param name="estimatedLength">
+        ///            推定の長さ</param>
+        /// <param name="factory">
+        ///            MessageBufferFactory</param>
+        /// <param name="maxCapacity">
+        ///            最大の容量</param>
+        public DynamicMessageBuffer(ByteOrder endianness, int estimatedLength, MessageBufferFactory factory,
+            int maxCapacity)
         {
             if (estimatedLength < 0)
             {
@@ -56,7 +81,13 @@
             {
                 throw new ArgumentNullException("factory");
             }
+            // estimatedLength is not negative here, so this also rejects a negative maxCapacity.
+            if (estimatedLength > maxCapacity)
+            {
+                throw new ArgumentException("estimatedLength: " + estimatedLength + ", maxCapacity: " + maxCapacity);
+            }
             this.factory = factory;
+            this.maxCapacity = maxCapacity;
             // This must be set before the next line, because Order() reads this field when asking
             // the factory for the first inner buffer.
             this.endianness = endianness;
@@ -69,8 +100,12 @@
         /// <summary>
         /// Doubles the capacity until it covers WriterIndex() + minWritableBytes. Capacity 256 and
         /// writer 250 with 10 bytes needed give a minimum of 260, so the new capacity is 512. A
-        /// capacity of 0 starts at 1 and, for 3 bytes, goes 1, 2, 4.
-        /// </summary>
+        /// capacity of 0 starts at 1 and, for 3 bytes, goes 1, 2, 4. A step that would pass
+        /// MaxCapacity() stops there instead, so with a limit of 300 the first example gives 300.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///            minWritableBytes is greater than both WritableBytes() and MaxWritableBytes().
+        ///            The buffer is left unchanged.</exception>
         public override void EnsureWritableBytes(int minWritableBytes)
         {
             if (minWritableBytes <= WritableBytes())
@@ -87,10 +122,23 @@
             {
                 newCapacity = Capacity();
             }
+            if (minWritableBytes > MaxWritableBytes())
+            {
+                throw new InvalidOperationException("minWritableBytes: " + minWritableBytes
+                    + ", writerIndex: " + WriterIndex() + ", maxCapacity: " + maxCapacity);
+            }
             int minNewCapacity = WriterIndex() + minWritableBytes;
             while (newCapacity < minNewCapacity)
             {
-                newCapacity <<= 1;
+                // Compare with half the limit, because the doubled value itself could overflow.
+                if (newCapacity > maxCapacity / 2)
+                {
+                    newCapacity = maxCapacity;
+                }
+                else
+                {
+                    newCapacity <<= 1;
+                }
             }
 
             MessageBuffer newBuffer = Factory().GetBuffer(Order(), newCapacity);
@@ -106,6 +154,23 @@
         }
 
         /// <summary>
+        /// The limit given to the constructor, or int.MaxValue if there is none.
+        /// </summary>
+        public int MaxCapacity()
+        {
+            return maxCapacity;
+        }
+
+        /// <summary>
+        /// Number of bytes that still fit after WriterIndex() once the buffer has grown to
+        /// MaxCapacity(). WritableBytes() covers only the current inner buffer.
+        /// </summary>
+        public int MaxWritableBytes()
+        {
+            return maxCapacity - WriterIndex();
+        }
+
+        /// <summary>
         /// Absolute Set calls do not grow the buffer; only the Write overrides below call
         /// EnsureWritableBytes. An index beyond Capacity() therefore fails in the inner buffer.
         /// </summary>
